The nkrpoopType form is long, and every value editor has its own error label, but a host has no simple way to take the user to the first field that is failing. Offer a FocusFirstError call on the control. It should put the keyboard focus in the first editor, in form order, that shows an error and can take focus, and say whether it found one. Existing binding must behave as before.

The control declares its value editors as groups of a check box, an editor and a label ending in Error; the last group is checkBox_linkLabelExD_prop_jip, linkLabelExD_prop_jip and labelD_prop_jipError. Bind casts the incoming model and hands it to BindExact, and nothing around it links an error label back to the editor it belongs to. A host that refuses to save an invalid record would have to know every editor and label pair itself to send the user to the right place. That knowledge belongs here, beside the declarations.

I want a private table of editor and label pairs directly after the last label, and a public method after Bind that walks it. The alternative is to search the control tree and match names such as linkLabelExD_prop_jip to labelD_prop_jipError. The editor prefixes differ by type, so that would mean string surgery that fails silently after a rename, whereas a wrong identifier in the table stops compilation. The table is a property that builds its array on demand, so construction stays as it is and the fields are read only when someone asks. The cost is one small array per call, which is nothing for a user action.

A label counts as showing an error when it is visible and its text is not empty. I have not confirmed how the binding clears an error; probably it blanks the text or hides the label, and testing both covers either habit. Visible is also false while a parent is hidden, so calling this before the form is on screen gives false, which is reasonable because nothing could take focus then. The editor must also report CanFocus, otherwise a disabled one would swallow the call. I return true after calling Focus instead of returning its result, because an editor built from inner controls may pass focus to a child and report false for itself.

Take a displayed form where only labelD_exituError carries text. Today the host gets no help from this control; with the method, the first ten pairs are passed over, nullableDatePickerD_exitu gets the focus and the result is true. If labelStavError and labelPobyt_jipError both carry text, nullableBigIntegerTextBoxStav wins because it comes earlier. If that editor is disabled, the walk goes on to textBoxPobyt_jip. With every label blank, the result is false and focus does not move.

Tests should pin down those cases on a shown form, plus one where the only failing editor is disabled, which must give false. A check that all twenty-three pairs match is worthwhile too, since a label set beside the wrong editor would still compile. The grids have no place in the table, so the method speaks only for the value editors, and its comment should say so. Bind keeps its cast and its call to BindExact untouched, so existing callers notice nothing.

@@ -116,6 +116,32 @@
         public Label labelD_prop_jipError;
 
         /// <summary>
+        /// Every value editor with its error label, in the order of the fields above. A field added
+        /// there needs a pair here as well.
+        /// </summary>
+        private Control[,] EditorErrorPairs
+        {
+            get
+            {
+                return new Control[,]
+                {
+                    { nullableBigIntegerTextBoxRenalni, labelRenalniError }, { nullableBigIntegerTextBoxNeur_komp, labelNeur_kompError },
+                    { textBoxMultiorganove, labelMultiorganoveError }, { nullableBigIntegerTextBoxIm, labelImError },
+                    { nullableBigIntegerTextBoxStav, labelStavError }, { linkLabelExD_propusteni, labelD_propusteniError },
+                    { nullableBigIntegerTextBoxPropusten, labelPropustenError }, { nullableBigIntegerTextBoxUstavni_pece, labelUstavni_peceError },
+                    { nullableBigIntegerTextBoxMisto_exitu, labelMisto_exituError }, { nullableBigIntegerTextBoxPrim_pricina, labelPrim_pricinaError },
+                    { nullableDatePickerD_exitu, labelD_exituError }, { textBoxPoznamky, labelPoznamkyError },
+                    { textBoxOsetrujici, labelOsetrujiciError }, { nullableDatePickerD_uzavreni, labelD_uzavreniError },
+                    { textBoxKr_derivaty, labelKr_derivatyError }, { nullableBigIntegerTextBoxJednotek, labelJednotekError },
+                    { nullableBigIntegerTextBoxZtraty, labelZtratyError }, { textBoxPobyt_jip, labelPobyt_jipError },
+                    { linkLabelExD_prijem_jip, labelD_prijem_jipError }, { linkLabelExD_extubace, labelD_extubaceError },
+                    { textBoxReintubace, labelReintubaceError }, { nullableDecimalTextBoxDoba_intubace, labelDoba_intubaceError },
+                    { linkLabelExD_prop_jip, labelD_prop_jipError }
+                };
+            }
+        }
+
+        /// <summary>
         /// Static, so the value is shared by every instance. It stays null until assigned, and a
         /// call through it before then throws NullReferenceException. The add hook receives only
         /// the model.
@@ -176,5 +202,25 @@
         {
             BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.nkrpoopType)model);
         }
+
+        /// <summary>
+        /// Focuses the first value editor that shows an error and can take focus. Returns false when
+        /// there is none; the five grids are not considered.
+        /// </summary>
+        public bool FocusFirstError()
+        {
+            Control[,] pairs = EditorErrorPairs;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                Control editor = pairs[i, 0];
+                Control error = pairs[i, 1];
+                if (error.Visible && error.Text.Length > 0 && editor.CanFocus)
+                {
+                    editor.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
